Once a bulk run has been confirmed, it works through every selected user and nothing on the page can halt it. An administrator who notices a wrong target or operation after the first few accounts has to watch the rest change too.

Give the page a stop command, usable only while a run is in progress. The user being processed should finish and be recorded. Users not reached should appear in the results as not run, and the final status should count them. After a stop, users that passed should be deselected, so running again covers only what is left.

The gap is in the loop inside Run. After the confirmation returns true, Run clears Results, sets IsBusy and walks an index from zero to users.Length, awaiting Execute for each user. Only two things end that loop: reaching the last user, or an exception from Execute. IsBusy is an observable flag that says work is happening, but nothing in the loop reads anything an administrator could change in order to stop. The confirmation is the last point at which they have a say.

That matters because of what the loop does. Each pass changes a real account, and the confirmation text itself warns that several Google Workspace accounts may change. The mistake worth catching, a mistyped delegate address or the wrong operation, tends to show up in the first few result rows. With many users selected, spotting it early is of no use today, since the remaining accounts are changed anyway and then have to be put right.

I want the stop to take effect between users, not in the middle of one. A CancellationToken is the obvious alternative, but the call in the loop is Execute(org, user.Value) and it passes no token. Handing one down would mean changing the services behind it, and it would raise a worse question: whether a command that was cut off had already been applied. Checking a flag at the top of each pass avoids that. The command already sent finishes, its result is recorded as usual, and only then does the run end.

For the flag I use an observable IsStopping property beside IsBusy instead of a plain private field. The view can bind to it, and it also lets the stop command switch itself off after the first press. CanStop is true when IsBusy is true and IsStopping is false, and both fields carry NotifyCanExecuteChangedFor so the button follows them. The existing commands use RelayCommand from the same toolkit, so this brings in no new mechanism.

The order in the finally block needs care. IsBusy has to drop first and IsStopping second. Reversed, there would be a moment when IsBusy is still true and IsStopping already false, and the command would briefly report itself available at the end of a stopped run. Clearing both in finally also means that an exception thrown after a stop request cannot leave the flag set, which would otherwise make the next run break before its first user.

Next is what to show for users never reached. At present each processed user gets one row marked Passed or Failed. If a stopped run simply left the others out, the administrator would have to compare the selection with the results to see who was untouched. I add a row for each of them with the outcome "Not run" and a short explanation in the column where a failure shows its error text. The operation and target columns are filled with the same expressions as the processed rows, so the table reads evenly. If the view colours rows by outcome text, it probably needs a look for the third value.

Selection decides how useful a stop is afterwards. The loop does not touch IsSelected, so after a stop all the original users would still be ticked and a second Run would repeat the ones that succeeded. I therefore deselect the users that passed, and only when the run was actually stopped. Failed users stay selected together with the unreached ones, because starting again clears Results and a failed user dropped from the selection would then vanish from sight. To do this I need to know which users passed, not just how many, so passed becomes a list and its Count feeds the status text.

Take eight selected users, where the first passes, the second fails, the third passes, and the administrator wants out while the third is in progress. Under the present lines the loop carries on through users four to eight and the status ends with a "Completed" line covering all eight. Under the new lines the third result is recorded, the check at the top of the fourth pass breaks out, and the status reads "Stopped: 2 passed, 1 failed, 5 not run." Results holds eight rows, and six users remain selected: the second and the last five.

The awkward case is a stop pressed while the last user is being processed. Nothing is left to skip, so calling that run stopped would mislead. I decide on the handled count rather than on the flag: only when handled is smaller than users.Length does the stopped branch apply. Five users with three successes and a late stop still give "Completed: 3 passed, 2 failed." and the selection is left alone, exactly as for a run nobody interrupted.

While a stop is pending the status says the operation is stopping after the current user, so the press is visibly acknowledged even if that call is slow. The check sits before the line that writes the "Running" status, so this message is not overwritten by one for a user that will never be processed. An exception from Execute still ends the run the way it does now, without rows for the users after it; I leave that path alone.

Nothing existing changes shape for callers. MainViewModel builds this model from the identity service, and that constructor is not involved. The one thing still needed outside this class is a button on the page bound to StopCommand, which belongs to the view. If the user list happens to be reloaded during a run, the entries I deselect are probably no longer the displayed ones, and clearing their flag then does no harm.

A test should hold an Execute call open, invoke the stop command, release the call and check four things: that no further user is processed, that the rows include "Not run" for the rest, that the status counts match, and that only the passed users are deselected. A second case should stop during the last user and expect the "Completed" text with the selection intact. A third should check that the command is unavailable before a run, after one press, and after the run has ended, and that a fresh run then starts normally.

@@ -5,7 +5,8 @@
  * supplied, labels each user as Employee, Generic ID or Freelancer from organization-wide cloud
  * data. Filter copies matching entries from that master list into the bound Users collection. Run
  * checks the selection and target, asks for confirmation, then calls Execute once per selected
- * user and records one result per user.
+ * user and records one result per user. Stop ends a run early: the user in progress is finished,
+ * the users not reached are recorded as not run, and those that passed are deselected.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -51,7 +52,15 @@
     [ObservableProperty] private string vacationSubject = "Out of office";
     [ObservableProperty] private string vacationMessage = "I am currently out of the office.";
     [ObservableProperty] private string calendarRole = "freeBusyReader";
-    [ObservableProperty] private bool isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopCommand))]
+    private bool isBusy;
+    /// <summary>
+    /// True from the moment a stop is requested until the run has ended.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopCommand))]
+    private bool isStopping;
     [ObservableProperty] private string status = "Select users and an operation.";
 
     /// <summary>
@@ -71,6 +80,10 @@
     public bool NeedsTarget => SelectedOperation.Contains("delegate", StringComparison.OrdinalIgnoreCase) || SelectedOperation.Contains("Calendar", StringComparison.OrdinalIgnoreCase);
     public bool IsVacation => SelectedOperation == "Enable vacation responder";
     public bool IsCalendar => SelectedOperation.Contains("Calendar", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// A run can be stopped once; further requests are pointless while it winds down.
+    /// </summary>
+    private bool CanStop => IsBusy && !IsStopping;
 
     /// <remarks>
     /// Without a signed-in <see cref="GoogleIdentityService"/> no organization-wide Generic ID and
@@ -200,6 +213,17 @@
     [RelayCommand] private void ClearSelections() { foreach (var user in _all) user.IsSelected = false; }
     [RelayCommand] private void Back() => BackAction?.Invoke();
 
+    /// <summary>
+    /// Asks the current run to end after the user in progress; a command already sent is never cut
+    /// off.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStop))]
+    private void Stop()
+    {
+        IsStopping = true;
+        Status = $"Stopping {SelectedOperation} after the current user…";
+    }
+
     [RelayCommand]
     private async Task Run()
     {
@@ -215,26 +239,49 @@
         if (!await DialogService.ConfirmHighImpactAsync("Run Bulk Operation?", org.DisplayName, $"{users.Length:N0} selected user(s)", $"{SelectedOperation}. Target: {(NeedsTarget ? Target : "—")}. Each resulting command will be separately audited.", "Run", "Bulk operations may change multiple Google Workspace accounts. Verify the organization, user count, operation, and target before continuing."))
             return;
 
-        Results.Clear(); IsBusy = true; var passed = 0;
+        Results.Clear(); IsBusy = true; var handled = 0;
+        var passed = new List<BulkChoice>();
         try
         {
             // Users are processed one after another; a failed result is recorded and the loop
             // continues, while an exception from Execute ends the run and the finally block still
-            // clears IsBusy.
+            // clears IsBusy and IsStopping.
             for (var index = 0; index < users.Length; index++)
             {
+                // Checked between users only, so the previous user's result is already recorded.
+                if (IsStopping) break;
                 var user = users[index];
                 Status = $"Running {SelectedOperation} for {user.Value} ({index + 1} of {users.Length})…";
                 var result = await Execute(org, user.Value);
                 // The target column is left empty for operations that take no target.
                 Results.Add(new BulkAdminResult(user.Value, SelectedOperation, NeedsTarget ? Target : "", result.Success ? "Passed" : "Failed", result.StandardError));
-                if (result.Success) passed++;
+                if (result.Success) passed.Add(user);
+                handled++;
+            }
+            // A stop requested during the last user skips nobody, so that run counts as completed.
+            if (handled < users.Length)
+            {
+                RecordStopped(passed, users.Skip(handled));
+                Status = $"Stopped: {passed.Count:N0} passed, {handled - passed.Count:N0} failed, {users.Length - handled:N0} not run.";
+                return;
             }
             // For example, 5 selected users with 3 successes gives "Completed: 3 passed, 2
             // failed."
-            Status = $"Completed: {passed:N0} passed, {users.Length - passed:N0} failed.";
+            Status = $"Completed: {passed.Count:N0} passed, {users.Length - passed.Count:N0} failed.";
         }
-        finally { IsBusy = false; }
+        // IsBusy goes first, so Stop does not become available again for a moment.
+        finally { IsBusy = false; IsStopping = false; }
+    }
+
+    /// <summary>
+    /// Lists the users a stopped run did not reach and deselects those that passed, so that running
+    /// again covers only the failed and unreached users.
+    /// </summary>
+    private void RecordStopped(IEnumerable<BulkChoice> passed, IEnumerable<BulkChoice> notRun)
+    {
+        foreach (var user in passed) user.IsSelected = false;
+        foreach (var user in notRun)
+            Results.Add(new BulkAdminResult(user.Value, SelectedOperation, NeedsTarget ? Target : "", "Not run", "The run was stopped before this user was reached."));
     }
 
     private Task<AdministrativeOperationResult> Execute(Models.Organizations.OrganizationProfile o, string user) => SelectedOperation switch
